The map-milestone popup tutorial gives up as soon as its overlay download fails once, so a brief network hiccup costs the player the whole tutorial. A single failed download should not end it. Stopping the tutorial must still end loading promptly, without further download attempts.

On start the controller asks for the remote overlay view once and then branches on whether downloadResult.IsCompleted is true. Any other outcome makes the tutorial complete as NotAvailable, and the base start never runs. That is a harsh answer to a passing failure, since the overlay is the one thing the steps need. MapMilestoneController creates this controller as a child, and I see no sign there of a second try, though that still has to be checked.

I keep the first request as it is and follow it with a bounded loop that repeats the same request while the result is not completed. The limit is a named constant of two attempts in total. Retrying here, before the existing check, means the success and failure handling needs no second version. Another option is different download settings, but DownloadSettings.Default is the only one this code uses, and I would be guessing at what others offer. Whether the default already retries at a lower level is worth checking; if it does, this adds one more round.

Cancellation is the case to be careful with. StopToken goes into the download so that stopping the tutorial cancels it, and a cancelled download probably also comes back as not completed. The loop therefore checks the token before asking again; otherwise a stopped tutorial would start a pointless request. An exception from the command still propagates as it does now, because I only react to a returned result. The spinner stays up somewhat longer when the first attempt fails, which seems a fair price.

Take a download that fails and would then succeed: today the single failure ends in NotAvailable, while with the loop the second result is completed and the view is added to the canvas. With two failures there are two requests instead of one, and the outcome is still NotAvailable. Tests should pin both of those, plus one request only when the first succeeds, and one only when the token is cancelled during the first.

@@ -2,8 +2,9 @@
  * Runs a map-milestone popup tutorial in the bingo map and bingo view scenes. On start it shows a
  * spinner overlay while it downloads a remote overlay view. If the download succeeds, the view is
  * added to the canvas, the tutorial is marked loaded, and control passes to the base start, which
- * drives the steps built by the injected factory. If it fails, the tutorial completes as
- * NotAvailable and the base start never runs. The controller is also its own step context, so
+ * drives the steps built by the injected factory. A failed download is tried once more; if that
+ * fails too, the tutorial completes as NotAvailable and the base start never runs. The controller
+ * is also its own step context, so
  * steps reach the downloaded overlay through OverlayScene, and stopping or disposing tears that
  * overlay down.
  */
@@ -47,6 +48,10 @@
         /// only.
         /// </summary>
         private readonly SceneType[] _sceneTypes = { SceneType.BingoMap, SceneType.BingoView };
+        /// <summary>
+        /// Total number of times the overlay download is tried, the first attempt included.
+        /// </summary>
+        private const int MaxOverlayDownloadAttempts = 2;
 
         public MapMilestonePopupTutorialController(
             IMapMilestoneFacade mapMilestoneFacade,
@@ -99,6 +104,18 @@
                 var downloadResult = await _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(
                     _pathResolver.GetOverlayViewPath(), DownloadSettings.Default, StopToken);
 
+                // A stopped tutorial must not start another download, so the token is checked
+                // before each new attempt.
+                for (var attempt = 1;
+                     attempt < MaxOverlayDownloadAttempts
+                     && !downloadResult.IsCompleted
+                     && !StopToken.IsCancellationRequested;
+                     attempt++)
+                {
+                    downloadResult = await _createResourceCommand.ExecuteAsync<RemoteResourceContentView>(
+                        _pathResolver.GetOverlayViewPath(), DownloadSettings.Default, StopToken);
+                }
+
                 if (downloadResult.IsCompleted)
                 {
                     _overlay = downloadResult.Result;
